In the monitor view, the size of an on-screen grid cell is worked out separately in rectangle selection and in the LED hit test, using identical arithmetic. Selection depends on both agreeing, so the rule should live in one place, with no change in behaviour.

getAllReceptorsInRect needs the side length of a square cell in pixels to turn a selection rectangle into column and row indexes. It divides the container's render width and height by the width and height of m_effectiveGridRect and takes the smaller result. The code just ahead of the loop over m_leds does exactly the same three steps with the same local names. The comment on the rectangle method says it then hit-tests each cell's centre, so the two copies are coupled: if someone adjusts one, say for a margin, the probed centres no longer line up with the LED squares and a drag could pick the wrong pixels or none.

I want one private method that returns this length, with both places asking it. Passing the length from the rectangle method into the hit test would also remove the repetition, but the hit test is probably also called directly for mouse positions, so every such caller would then have to supply the value. Storing it in a field is worse, because it would have to be refreshed whenever the container is resized or the grid bounds change. Computing it on demand reads the current sizes, just as the present lines do.

Take a container rendered at 400 by 300 over a 20 by 10 grid. The present lines give ratios of 20 and 30 and therefore a cellWidth of 20 in both methods; the shared method returns the same 20. A rectangle with X 25 and right edge 65 still gives startX 1 and endX 3. When the height is the tighter side, for example 400 by 100 over the same grid, the ratios are 20 and 10 and both places still get 10.

A container with no rendered size still yields zero, as it does today, and I leave that alone. The local cellWidth keeps its name and its double type, so the arithmetic after it needs no attention. A test should pin down that a small rectangle drawn inside one LED's square selects the same receptor as a click there, once with the width limiting the cell and once with the height.

@@ -469,6 +469,17 @@
         }
 
         /// <summary>
+        /// Side length in pixels of one square grid cell: the smaller of the two axis ratios, so
+        /// the whole grid fits in the container.
+        /// </summary>
+        private double computeCellWidth()
+        {
+            double wRatio = container.RenderSize.Width / m_effectiveGridRect.Width;
+            double hRatio = container.RenderSize.Height / m_effectiveGridRect.Height;
+            return Math.Min(wRatio, hRatio);
+        }
+
+        /// <summary>
         /// Converts a pixel rectangle to cell indexes, using the smaller axis ratio as the square
         /// cell size, then hit-tests each cell's centre. Example: with cellWidth 20 and X from 25
         /// to 65, columns 1 to 3 are probed at x 30, 50 and 70. A receptor covering several cells
@@ -476,9 +487,7 @@
         /// </summary>
         private IEnumerable<Receptor> getAllReceptorsInRect(Rect r)
         {
-            double wRatio = container.RenderSize.Width / m_effectiveGridRect.Width;
-            double hRatio = container.RenderSize.Height / m_effectiveGridRect.Height;
-            var cellWidth = Math.Min(wRatio, hRatio);
+            var cellWidth = computeCellWidth();
             var startX = (int)(r.X / cellWidth);
             var startY = (int)(r.Y / cellWidth);
             var endX = (int)(r.Right / cellWidth);
@@ -506,9 +515,7 @@
                     return control.Receptor;
             }
 
-            double wRatio = container.RenderSize.Width / m_effectiveGridRect.Width;
-            double hRatio = container.RenderSize.Height / m_effectiveGridRect.Height;
-            var cellWidth = Math.Min(wRatio, hRatio);
+            var cellWidth = computeCellWidth();
             foreach (var led in m_leds)
             {
                 var pt = computeLEDPosition(led);
